Several callbacks can subscribe to the same course, but the notification session only looks after one of them. When a connection comes up, just one callback per course channel is told it is connected, and a callback that joins a course already being listened to is told nothing, not even that the screen is currently locked or the tunnel enabled. Every callback should be told when its course is connected. One that joins late should also receive the last screen lock and tunnel state seen on that connection. A course must stay subscribed without interruption while any callback for it remains.

The session serves two audiences at once. The server cares about channel names, and each name needs one subscription. The callbacks care about their own registration, and several of them can stand behind one name. The present code reduces the registered entries with `Distinct` and the `RemoteCourseChannelEqualityComparer`, which is right for the server side, but it then uses the reduced list to decide whom to tell about the connection. That is the root of the problem: `OnNotificationConnected` is called on the representative of each channel and on nobody else.

Take two entries for one course, A1 and A2, both registered before the connection is made. `distinctCurrentSubscriptions` holds only A1, so `SubscribeAsync` runs once and A1 is told it is connected. A2 is still in `currentSubscriptions`, so it receives data later, but it never learns that it is connected. With the new code the two entries form one group, the subscription is still made once, and then both A1 and A2 are told.

The change handler has the same weakness in a second form. Suppose A1 is subscribed and A2 registers afterwards. Assuming the agent returns entries in registration order, the new distinct list is again just A1, `subscribeChanteCount` is empty, and A2 is stored for delivery without any call to it. Nothing distinguishes a genuinely new channel from a new listener on a channel that is already running, so the newcomer falls through the gap.

The reverse case matters as well. If A1 leaves and A2 stays, the distinct list changes from A1 to A2. The two `Except` calls do not pass the comparer, so unless `RemoteCourseChannel` defines its own equality, which I still have to check, they see A1 as gone and A2 as new. The handler then unsubscribes the channel and immediately subscribes the same channel again. Anything the server sends between those two calls may be lost, although somebody was listening the whole time.

Simply passing the comparer to `Except` would cure that last case but would still leave newcomers untold. Calling `OnNotificationConnected` on all of `currentSubscriptions` after every change would reach newcomers, but it would also tell the old entries again each time, and a callback probably does real work on that signal. What is needed is a record of which channels are active on this connection and which entries each one already serves. I introduce a small private class, `ActiveChannel`, for exactly that.

An `ActiveChannel` keeps its name as a plain string taken from its first entry, so the channel no longer depends on that entry staying registered. `ReplaceEntries` swaps in the current entries and returns the ones that were not there before. I compare by reference there, because two registrations for the same course are separate listeners even if the type considers them equal.

Being told about the connection is not quite enough for a late arrival. Screen lock and tunnel messages are switches: they announce a state once, and a listener that joins afterwards has no way to see it from this stream. So the channel remembers the last value of each, and `NotifyConnected` passes it on right after `OnNotificationConnected`. If a message with "value" true has locked the screen before A2 joins, A2 today hears nothing about it; with the new code it gets the connected call and then a lock notification with true. If no such message has arrived, the stored value is null and nothing is sent.

I store the two values as nullable booleans and build a fresh notification from them when needed. That keeps three situations apart: on, off and never received. Replaying an explicit off is deliberate, since for the tunnel I cannot assume what a callback takes as its starting point. Submissions, shares and similar messages are events and not states, so they are not repeated. Screen sharing commands probably belong to a negotiation between two ends, and replaying an old one to a newcomer would do more harm than good.

The list of active channels is local to one connected round. A new connection starts with an empty list, so a lock remembered from an earlier connection can never be replayed after a reconnect. The same applies to a course that everybody leaves and somebody later rejoins: the old `ActiveChannel` is dropped, and the new one starts without stored state, because nothing was being heard in between.

The initial subscribe and the change handler contain nearly the same steps, and both need the new rules. I put them into one delegate, `updateChannelsAsync`, which the first pass calls with an empty list of active channels. A delegate inside `RunAsync` lets it use the open `fayeClient` and the list directly. Channels without any remaining entry are unsubscribed first, newcomers to running channels are told next, and new channels are subscribed last, so a newcomer does not wait for unrelated subscriptions to finish.

The status sequence stays as it is. `Subscribing` and `Subscribed` are still set only when at least one channel is really new, and `Connected` is set when no channel remains. On the first pass with no entries the new code also sets `Connected`, but the status already has that value from just before the `try`, so this call carries no change of state.

I build the next list separately and assign it to `activeChannels` at the end, as the present code does with its two variables. The entries of a channel are likewise replaced as a whole list. That way the receive handler always walks a complete collection, even if the loop should let handlers overlap, which I still have to check. A new channel starts to be matched only when the whole pass is complete, the same moment as today.

On the receiving side the lookup now finds the one active channel whose name matches ignoring case, and the handler gets the channel instead of a list of entries. Only the lock and tunnel handlers need the channel itself, to store the value before they deliver it; the others keep receiving `clients`. This relies on the comparer and the channel name agreeing on what the same course is, which is probably so because an entry is built from a course id.

Tests should pin down four cases. Two entries present at connect give one `SubscribeAsync` and two connected calls. A late entry gets one connected call plus the last lock and tunnel values, while the earlier entry gets none again. Removing the first of two entries causes neither an unsubscribe nor a subscribe, and the second still receives data. Removing the last one does unsubscribe and sets `Connected`, and a later return to that course replays nothing old.

@@ -4,7 +4,9 @@
  * constructor starts RunAsync on a worker task. RunAsync waits for the network, connects,
  * subscribes each distinct channel, then waits on channel changes, keep-alive timers, window
  * activation, incoming data and network loss. Received data is matched to channels by name and
- * passed to HandleUserChannelNotification, which picks a handler by its "action" field. The
+ * passed to HandleUserChannelNotification, which picks a handler by its "action" field. Entries
+ * registered for the same channel share one ActiveChannel, which also remembers the last screen
+ * lock and tunnel state so that an entry joining later can be brought up to date. The
  * connection state lives in _status under _syncRoot and is published to the UI thread through the
  * background task event; DisposeAsync cancels the loop and waits for it to end.
  */
@@ -143,7 +145,9 @@
 		/// <summary>
 		/// Wraps the course id and callback in a RemoteCourseChannel and registers it with the
 		/// shared agent. RunAsync picks up the change through WaitForChangedAsync and ResetChanged,
-		/// so the server subscription is made asynchronously and not in this call.
+		/// so the server subscription is made asynchronously and not in this call. The callback is
+		/// told that it is connected even when the course channel is already subscribed for another
+		/// callback; it then also receives the last screen lock and tunnel state of the channel.
 		/// </summary>
 		public RemoteSubscription<RemoteCourseChannel> Subscribe(long courseId, IRemoteNotificationCallback callback)
 		{
@@ -217,6 +221,72 @@
 					break;
 			}
 		}
+		#endregion
+
+		#region Active Channels
+
+		/// <summary>
+		/// One channel that is subscribed on the server for the current connection, shared by every
+		/// entry registered for it. It lives no longer than the connection, so no state is carried
+		/// over a reconnect.
+		/// </summary>
+		private sealed class ActiveChannel
+		{
+			public ActiveChannel(IEnumerable<RemoteCourseChannel> entries)
+			{
+				Entries = entries.ToList();
+				Name = Entries[0].Channel;
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Always replaced as a whole and never modified in place.
+			/// </summary>
+			public IReadOnlyList<RemoteCourseChannel> Entries { get; private set; }
+
+			/// <summary>
+			/// The last state received on this channel, or null when none has been received.
+			/// </summary>
+			public bool? IsScreenLocked { get; set; }
+			public bool? IsTunnelEnabled { get; set; }
+
+			public bool IsFor(string channelName)
+			{
+				return string.Equals(Name, channelName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Returns the entries that were not registered before. They are compared by reference,
+			/// because two entries for the same course are still separate listeners.
+			/// </summary>
+			public IReadOnlyList<RemoteCourseChannel> ReplaceEntries(IEnumerable<RemoteCourseChannel> entries)
+			{
+				var previousEntries = Entries;
+				Entries = entries.ToList();
+				return Entries.Where(entry => !previousEntries.Any(previous => ReferenceEquals(previous, entry))).ToList();
+			}
+
+			/// <summary>
+			/// Tells the entries that they are connected and then passes on the last known states.
+			/// </summary>
+			public void NotifyConnected(IEnumerable<RemoteCourseChannel> entries)
+			{
+				foreach (var c in entries)
+				{
+					c.OnNotificationConnected();
+					if (IsTunnelEnabled != null)
+					{
+						c.OnEnableTunnelNotified(new EnableTunnelNotification(IsTunnelEnabled.Value));
+					}
+					if (IsScreenLocked != null)
+					{
+						c.OnScreenLockNotified(new ScreenLockNotification(IsScreenLocked.Value));
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region Message Handler
@@ -256,25 +326,68 @@
 									SetStatus(NotificationTaskStatus.Connected);															
 									try
 									{
-										var currentSubscriptions = _subscriptionAgent.ResetChanged();
-										// The distinct list controls what is subscribed on the
-										// server, so channels the comparer treats as equal are
-										// subscribed once. The full list is kept for delivery, so
-										// every registered entry with a matching channel name
-										// still receives the data.
-										var distinctCurrentSubscriptions = currentSubscriptions.Distinct(RemoteCourseChannelEqualityComparer.Instance).ToList();
-										if (distinctCurrentSubscriptions.Count > 0)
+										var activeChannels = new List<ActiveChannel>();
+
+										// Brings the server subscriptions in line with the
+										// registered entries. Entries the comparer treats as equal
+										// share one channel, which is subscribed once and stays
+										// subscribed while any of them remains.
+										Func<CancellationToken, Task> updateChannelsAsync = async ct =>
 										{
-											SetStatus(NotificationTaskStatus.Subscribing);
-											foreach (var c in distinctCurrentSubscriptions)
+											var groups = _subscriptionAgent.ResetChanged().GroupBy(entry => entry, RemoteCourseChannelEqualityComparer.Instance).ToList();
+
+											// 今は購読しているけど変更後には購読しないチャンネルを解除
+											foreach (var departed in activeChannels.Where(active => !groups.Any(entries => active.IsFor(entries.Key.Channel))).ToList())
 											{
-												await fayeClient.SubscribeAsync(c.Channel, cancellationToken);
-												// Each channel is told it is connected only after
-												// its own SubscribeAsync has completed.
-												c.OnNotificationConnected();
+												await fayeClient.UnsubscribeAsync(departed.Name, ct);
 											}
-											SetStatus(NotificationTaskStatus.Subscribed);
-										}
+
+											var nextChannels = new List<ActiveChannel>();
+											var addedChannels = new List<ActiveChannel>();
+											foreach (var entries in groups)
+											{
+												var channel = activeChannels.FirstOrDefault(active => active.IsFor(entries.Key.Channel));
+												if (channel != null)
+												{
+													// Already subscribed, so only the entries that
+													// have just joined are told.
+													channel.NotifyConnected(channel.ReplaceEntries(entries));
+												}
+												else
+												{
+													channel = new ActiveChannel(entries);
+													addedChannels.Add(channel);
+												}
+												nextChannels.Add(channel);
+											}
+
+											// 新しく購読するチャンネルを購読
+											if (addedChannels.Count > 0)
+											{
+												SetStatus(NotificationTaskStatus.Subscribing);
+												foreach (var added in addedChannels)
+												{
+													// The entries are told they are connected only
+													// after SubscribeAsync for their channel has
+													// completed.
+													await fayeClient.SubscribeAsync(added.Name, ct);
+													added.NotifyConnected(added.Entries);
+												}
+												SetStatus(NotificationTaskStatus.Subscribed);
+											}
+
+											// 以降の状態を保持する
+											activeChannels = nextChannels;
+
+											// Without any subscription the status is Connected
+											// while the connection stays open.
+											if (activeChannels.Count <= 0)
+											{
+												SetStatus(NotificationTaskStatus.Connected);
+											}
+										};
+
+										await updateChannelsAsync(cancellationToken);
 										#region 生存確認のポーリングとか
 
 										// 生存確認のポーリング
@@ -300,44 +413,7 @@
 												.Then(async ct =>
 												{
 													Log.Info("[NotificationSession]ChangeSubsctiption");
-													// The change handler compares the new distinct set
-													// with the one from the last pass. It unsubscribes
-													// channels that have left and subscribes those that
-													// have been added. It then stores both lists, which
-													// the receive handler uses for matching from then
-													// on.
-													var updatedSubscriptions = _subscriptionAgent.ResetChanged().ToList();
-													var currentDistinctCourses = updatedSubscriptions.Distinct(RemoteCourseChannelEqualityComparer.Instance).ToList();
-
-													// 今は購読しているけど変更後には購読しないチャンネルを解除
-													foreach (var c in distinctCurrentSubscriptions.Except(currentDistinctCourses))
-													{
-														await fayeClient.UnsubscribeAsync(c.Channel, ct);
-													}
-													// 新しく購読するチャンネルを購読
-													var subscribeChanteCount = currentDistinctCourses.Except(distinctCurrentSubscriptions).ToList();
-													if (subscribeChanteCount.Count > 0)
-													{
-														SetStatus(NotificationTaskStatus.Subscribing);
-														foreach (var c in subscribeChanteCount)
-														{
-															await fayeClient.SubscribeAsync(c.Channel, ct);
-															c.OnNotificationConnected();
-														}
-														SetStatus(NotificationTaskStatus.Subscribed);
-													}
-
-													// 以降の状態を保持する
-													currentSubscriptions = updatedSubscriptions;
-													distinctCurrentSubscriptions = currentDistinctCourses;
-
-													// When every subscription has been removed, the
-													// status goes back to Connected while the connection
-													// stays open.
-													if (distinctCurrentSubscriptions.Count <= 0)
-													{
-														SetStatus(NotificationTaskStatus.Connected);
-													}
+													await updateChannelsAsync(ct);
 												});
 
 											// The poll interval is half of the server's keep-alive
@@ -377,18 +453,18 @@
 												{
 													// Each received object is first handled by the
 													// client. Only user-channel payloads that are not
-													// empty are passed on, to the entries whose channel
-													// name matches ignoring case; if no entry matches,
-													// the payload is dropped.
+													// empty are passed on, to the active channel whose
+													// name matches ignoring case; if no channel
+													// matches, the payload is dropped.
 													foreach (var jsonObject in received)
 													{
 														var userChannelData = await fayeClient.HandleReceivedDataAsync(jsonObject, ct);
 														if (!userChannelData.IsEmpty)
 														{
-															var clients = currentSubscriptions.Where(entry => string.Equals(entry.Channel, userChannelData.Channel, StringComparison.OrdinalIgnoreCase)).ToList();
-															if (clients.Count > 0)
+															var channel = activeChannels.FirstOrDefault(active => active.IsFor(userChannelData.Channel));
+															if (channel != null)
 															{
-																HandleUserChannelNotification(clients, userChannelData.Data);
+																HandleUserChannelNotification(channel, userChannelData.Data);
 															}
 														}
 													}
@@ -735,22 +811,31 @@
 			}
 		}
 
-		private void HandleEnableTunnelNotification(IEnumerable<RemoteCourseChannel> clients, JsonObject jsonObject)
-		{
-
-			var notification = new EnableTunnelNotification(jsonObject.SafeGetNamedBoolean("enabled"));
-
-			foreach (var c in clients)
+		/// <summary>
+		/// The state is kept on the channel for entries that join later.
+		/// </summary>
+		private void HandleEnableTunnelNotification(ActiveChannel channel, JsonObject jsonObject)
+		{
+			var isEnabled = jsonObject.SafeGetNamedBoolean("enabled");
+			channel.IsTunnelEnabled = isEnabled;
+			var notification = new EnableTunnelNotification(isEnabled);
+
+			foreach (var c in channel.Entries)
 			{
 				c.OnEnableTunnelNotified(notification);
 			}
 		}
 
-		private void HandleScreenLockNotification(IEnumerable<RemoteCourseChannel> clients, JsonObject jsonObject)
-		{
-			var notification = new ScreenLockNotification(jsonObject.SafeGetNamedBoolean("value"));
-
-			foreach (var c in clients)
+		/// <summary>
+		/// The state is kept on the channel for entries that join later.
+		/// </summary>
+		private void HandleScreenLockNotification(ActiveChannel channel, JsonObject jsonObject)
+		{
+			var isLocked = jsonObject.SafeGetNamedBoolean("value");
+			channel.IsScreenLocked = isLocked;
+			var notification = new ScreenLockNotification(isLocked);
+
+			foreach (var c in channel.Entries)
 			{
 				c.OnScreenLockNotified(notification);
 			}
@@ -892,8 +977,9 @@
 		/// cases check the user's capabilities again for each message, so only supported features
 		/// are delivered.
 		/// </summary>
-		private void HandleUserChannelNotification(IEnumerable<RemoteCourseChannel> clients, IJsonValue jsonValue)
-		{
+		private void HandleUserChannelNotification(ActiveChannel channel, IJsonValue jsonValue)
+		{
+			var clients = channel.Entries;
 			var jsonObject = jsonValue.SafeGetObject();
 			var action = jsonObject?.SafeGetNamedString("action");
 			switch (action)
@@ -917,10 +1003,10 @@
 					HandleUpdateSubmissionNotification(clients, jsonObject);
 					break;
 				case "enable_tunnel":
-					HandleEnableTunnelNotification(clients, jsonObject);
+					HandleEnableTunnelNotification(channel, jsonObject);
 					break;
 				case "screen_lock":
-					HandleScreenLockNotification(clients, jsonObject);
+					HandleScreenLockNotification(channel, jsonObject);
 					break;
 				case "screen_sharing":
 					if (_signedInUser.GetCapabilities().IsScreenSharingSupported)
